The 11-by-11 puzzle always opens with the same 3-by-3 passable pocket around its start at (5,5). Anyone who wants a tighter or roomier opening has to duplicate the whole layout. Let whoever creates the generator choose how far the pocket reaches from the start, from 0 cells (only the start is passable) to 2 cells (a 5-by-5 pocket), always centred on (5,5). A reach outside that range should be refused with a clear out-of-range error at creation. Creating the generator without a choice must still give today's layout, cell for cell, with the same start.

The generator hard-codes its one interesting feature. The pocket exists only as nine literal calls to SetGridFlags with GridFlags.Passable, at x 4 to 6 in rows y4, y5 and y6, surrounded by literal Destructible calls. The constructor takes no arguments and sets only xBlocks and yBlocks, so nothing a caller says can influence the shape. The size of the opening is an important part of how this puzzle starts, and it is the one thing nobody can adjust.

The only way to get a roomier variant today is to copy the class and flip individual lines. For a 5-by-5 pocket that means finding the sixteen cells around the existing block, spread over rows y3 to y7, and changing each by hand. One missed cell gives a lopsided pocket that still compiles. A number describing the pocket is a better thing to vary than sixteen separate literals.

I express the option as a radius: how many cells the pocket reaches from (5,5) on every side. Width would be the other candidate, but an even width has no centre cell on an 11-wide grid, so I would have to reject or round half the values. A radius always gives an odd side and always keeps the start in the middle, which matters because Generate sets gnomePosition to (5,5) regardless.

The range is 0 to 2. At 2 the pocket spans 3 to 7 in both directions and leaves three destructible cells between it and each edge, so the puzzle is still mostly something to dig through. At 0 only the start cell is passable. That is tight, but the present pocket is already closed in by destructible cells on all sides, so a start enclosed by them is not a new kind of situation.

Existing callers have to stay as they are. BinlorPuzzleDungeons builds its level with new BinlorPuzzleGenerator03() and passes no arguments, so the parameterless constructor stays and chains to the new one with a default of 1. I prefer that to a single constructor with an optional parameter: a real parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection.

A bad radius should fail where the mistake is made. The new constructor throws an ArgumentOutOfRangeException for anything below 0 or above 2, before it stores the value. Without that check, a negative radius would silently make even the start cell destructible, and a radius of 3 would produce a pocket cut off at rows y3 and y7, wider than it is tall. Clamping would hide the error from the person who typed the number, so I do not clamp.

For the writes themselves, one tempting approach is to leave every literal call alone and carve the extra cells afterwards with a second round of SetGridFlags. I avoid it because it depends on whether a second call replaces the earlier flag or combines with it, which would have to be checked in the grid class. It also handles only growth neatly; shrinking to 0 would need the reverse overwrite. Deciding the flag once per cell, before the single write, avoids the question entirely.

So rows y3 to y7, the only rows that any allowed pocket can touch, become a pair of nested loops. A cell is in the pocket when both its x and its y are within pocketRadius of 5. Testing each axis separately gives a square including the corners, which is what the present layout has: (4,4) is passable even though it is diagonal to the start. Adding the two distances together would give a diamond and lose those corners.

Rows y0 to y2 and y8 to y10 keep their literal calls. No permitted radius reaches them, so turning them into loops would be tidying unrelated to the option. The loop runs y on the outside and x from 0 to 10 on the inside, which is the order the literal rows already follow, so each cell in those five rows is still flagged once and in the same sequence.

Take the default first. For (3,4), the present code writes Destructible. With radius 1, the x distance is 2, which is greater than 1, so the loop also writes Destructible. For (4,4) both distances are 1, so it is Passable, as it is now. Across the five rows, the test holds only for x 4 to 6 and y 4 to 6, which are exactly the nine cells that are passable today.

Now take radius 2. The cell (3,3) is Destructible in the present code with no way to alter it; under the new condition both distances are 2, so it becomes Passable, and it is the top-left corner of a 25-cell pocket. (2,5) has an x distance of 3 and stays Destructible, so the left wall simply moves from x 3 to x 2. With radius 0, (4,5) fails the test and becomes Destructible, while (5,5) has distance 0 on both axes and remains Passable.

Several comments state the fixed layout as fact and would become wrong. The class summary gives the 3-by-3 block and the counts 9 and 112; the constructor speaks of four destructible cells on each side; the remark above the start position says all eight neighbours are passable, which fails at radius 0. The notes on the solid rows count 44 cells above and below, and each becomes 33 because y3 and y7 now belong to the loop. I reword all of these along with the code.

I call Math.Abs and the exception type through the System namespace in full, so no using directive is needed for two small uses. The flag choice goes straight into the SetGridFlags argument as a conditional between GridFlags.Passable and GridFlags.Destructible. Those are the same two values the literal calls already pass, so the option needs nothing new from the grid class.

A test should pin the default layout first: the parameterless constructor yields passable cells only at x 4 to 6, y 4 to 6, and Generate returns (5,5). Next come radius 0 with a single passable cell and radius 2 with exactly 25, checking (3,3) and (7,7) as passable corners and (2,5) and (5,8) as the first destructible cells beyond. Finally, -1 and 3 should both throw at construction. Those two values sit directly outside the limits, so they catch an off-by-one in the check.

@@ -1,17 +1,35 @@
 /// <summary>
-/// Builds a fixed 11-by-11 puzzle that is solid destructible except for a 3-by-3 passable pocket at
-/// x 4 to 6, y 4 to 6. It returns the pocket's centre, (5,5), as the start. Generate runs the base
-/// step, resets the grid through the inherited gridLevel member, then flags all 121 cells in rows
-/// of y with x running 0 to 10. Of those cells, 9 are passable and 112 destructible, and no other
-/// flag is used.
+/// Builds an 11-by-11 puzzle that is solid destructible except for a square passable pocket around
+/// its centre, (5,5), which it returns as the start. The pocket reaches 0 to 2 cells out from the
+/// start on every side. The default is 1, the 3-by-3 block at x 4 to 6, y 4 to 6. Generate runs the
+/// base step, resets the grid through the inherited gridLevel member, then flags all 121 cells in
+/// rows of y with x running 0 to 10. Passable and destructible are the only flags used.
 /// </summary>
 public class BinlorPuzzleGenerator03 : GeneratorBase 
 {
-	public BinlorPuzzleGenerator03 ()
+	private const int DefaultPocketRadius = 1;
+	// At radius 2 the pocket spans 3 to 7, which is as far as the loop in Generate reaches.
+	private const int MaxPocketRadius = 2;
+
+	// How many cells the pocket extends from the start at (5,5) on every side.
+	private readonly int pocketRadius;
+
+	public BinlorPuzzleGenerator03 () : this(DefaultPocketRadius)
 	{
-		// Generate addresses x and y from 0 to 10, matching these sizes. The pocket at 4 to 6 is
-		// centred only because the side is 11, which leaves four destructible cells on each side
-		// of it.
+	}
+
+	public BinlorPuzzleGenerator03 (int pocketRadius)
+	{
+		if (pocketRadius < 0 || pocketRadius > MaxPocketRadius)
+		{
+			throw new System.ArgumentOutOfRangeException("pocketRadius", pocketRadius,
+				"The pocket radius must be from 0 to " + MaxPocketRadius + ".");
+		}
+		this.pocketRadius = pocketRadius;
+
+		// Generate addresses x and y from 0 to 10, matching these sizes. The pocket around (5,5) is
+		// centred only because the side is 11, which leaves equally many destructible cells on
+		// each side of it.
 		xBlocks = 11;
 		yBlocks = 11;
 	}
@@ -20,14 +38,14 @@
     // The base step runs before the reset and the writes below. The position it returns is
     // replaced on the next line.
     GridPos gnomePosition = base.Generate(_gridLevel);
-    // (5,5) is the middle of both the grid and the pocket, so all eight of its neighbours,
-    // diagonals included, are passable.
+    // (5,5) is the middle of both the grid and the pocket, so it is passable at every radius. From
+    // radius 1 up, all eight of its neighbours, diagonals included, are passable too.
     gnomePosition = new GridPos(5,5);
       
     // The reset runs before the 121 SetGridFlags calls below, not between them.
     gridLevel.ResetGrid();
     
-    // Rows y0 to y3 are destructible in all eleven columns, which is 44 cells above the pocket.
+    // Rows y0 to y2 are destructible in all eleven columns, which is 33 cells no pocket reaches.
     gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Destructible);
@@ -61,74 +79,19 @@
     gridLevel.SetGridFlags(new GridPos(8,2), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(9,2), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(10,2), GridFlags.Destructible);
-    // Row y3 touches the pocket from above. Its cells at x 4 to 6 are destructible, so no pocket
-    // cell has a passable neighbour outside the pocket.
-    gridLevel.SetGridFlags(new GridPos(0,3), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(1,3), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(2,3), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(3,3), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(4,3), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(5,3), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(6,3), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(7,3), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(8,3), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(9,3), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(10,3), GridFlags.Destructible);
-    // Row y4 starts the pocket: destructible at x 0 to 3 and 7 to 10, passable at x 4 to 6.
-    gridLevel.SetGridFlags(new GridPos(0,4), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(1,4), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(2,4), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(3,4), GridFlags.Destructible);
-    // (4,4) is the pocket's top-left corner. With (6,4), (4,6) and (6,6), it bounds the 3-by-3
-    // block of passable cells around the start.
-    gridLevel.SetGridFlags(new GridPos(4,4), GridFlags.Passable);
-    gridLevel.SetGridFlags(new GridPos(5,4), GridFlags.Passable);
-    gridLevel.SetGridFlags(new GridPos(6,4), GridFlags.Passable);
-    gridLevel.SetGridFlags(new GridPos(7,4), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(8,4), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(9,4), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(10,4), GridFlags.Destructible);
-    // Row y5 repeats the same split and contains the start cell at x 5.
-    gridLevel.SetGridFlags(new GridPos(0,5), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(1,5), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(2,5), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(3,5), GridFlags.Destructible);
-    // (4,5) and (6,5) flank the start inside the pocket. Beyond them, at x 3 and x 7, the cells
-    // are destructible.
-    gridLevel.SetGridFlags(new GridPos(4,5), GridFlags.Passable);
-    gridLevel.SetGridFlags(new GridPos(5,5), GridFlags.Passable);
-    gridLevel.SetGridFlags(new GridPos(6,5), GridFlags.Passable);
-    gridLevel.SetGridFlags(new GridPos(7,5), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(8,5), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(9,5), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(10,5), GridFlags.Destructible);
-    // Row y6 is the last pocket row, and row y7 below it is solid destructible.
-    gridLevel.SetGridFlags(new GridPos(0,6), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(1,6), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(2,6), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(3,6), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(4,6), GridFlags.Passable);
-    gridLevel.SetGridFlags(new GridPos(5,6), GridFlags.Passable);
-    gridLevel.SetGridFlags(new GridPos(6,6), GridFlags.Passable);
-    // The x 7 cells of rows y4 to y6 form the pocket's right wall, and the x 3 cells form its left
-    // wall.
-    gridLevel.SetGridFlags(new GridPos(7,6), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(8,6), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(9,6), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(10,6), GridFlags.Destructible);
-    // Rows y7 to y10 are destructible in all eleven columns, another 44 cells, mirroring the four
-    // rows above the pocket.
-    gridLevel.SetGridFlags(new GridPos(0,7), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(1,7), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(2,7), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(3,7), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(4,7), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(5,7), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(6,7), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(7,7), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(8,7), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(9,7), GridFlags.Destructible);
-    gridLevel.SetGridFlags(new GridPos(10,7), GridFlags.Destructible);
+    // Rows y3 to y7 are the only rows a pocket can reach. A cell is passable when both its x and
+    // its y lie within pocketRadius of 5, which makes the pocket a square, corners included.
+    for (int y = 3; y <= 7; y++)
+    {
+        for (int x = 0; x <= 10; x++)
+        {
+            bool inPocket = System.Math.Abs(x - 5) <= pocketRadius
+                && System.Math.Abs(y - 5) <= pocketRadius;
+            gridLevel.SetGridFlags(new GridPos(x,y), inPocket ? GridFlags.Passable : GridFlags.Destructible);
+        }
+    }
+    // Rows y8 to y10 are destructible in all eleven columns, another 33 cells, mirroring rows y0
+    // to y2.
     gridLevel.SetGridFlags(new GridPos(0,8), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(1,8), GridFlags.Destructible);
     gridLevel.SetGridFlags(new GridPos(2,8), GridFlags.Destructible);
